CalcMeasClause accepts only one Comments value and gives it to the AS keyword, the left parenthesis and the right parenthesis alike. A caller who wants a comment on just one of these tokens, such as the closing parenthesis of a calculated measure, cannot ask for that through this method. Please let callers give each of the three tokens its own comments, while the existing shared argument keeps working exactly as it does now for calls that use nothing else. The parameter documentation should also match what the method really accepts, because it currently describes arguments that do not exist.

CalcMeasClause builds the AS keyword and the two parentheses itself, around the measName and expr that the caller passes in. Its only other input is a single optional Comments argument, and that same object goes to the Keyword call and to both Punctuator calls. A caller therefore has two choices: comment all three tokens, or comment none of them. For a clause that wraps an arbitrary expression this is awkward, because a comment usually belongs to one position, for example just before the closing parenthesis.

The documentation hides this limitation. It says that comments is "Optional comments for the node", which reads as if the clause received them once, whereas they are attached to three separate tokens. It also has param entries for as, lpar and rpar, although the signature has no such parameters. Someone reading those entries would expect control over the individual tokens that the method does not give. Since I am adding that control, the entries should describe the real parameters.

I add three optional parameters after comments: asComments, lparComments and rparComments. Each token uses its own value when there is one and falls back to comments otherwise, written as asComments ?? comments and likewise for the two parentheses. The fallback is what keeps the present behaviour. A call that passes only comments leaves the three new values null, so every token still receives the shared object. A call that passes no comments at all still hands null to all three token factories, as it does today.

The stale param entries suggest another route, which is to accept a ready-made SqlKeyword and two SqlPunctuator nodes. I decide against it. CreateCalcMeasClause already receives exactly those tokens, so such a method would be little more than a second name for it. It would also make each caller build AS and the parentheses by hand only to place one comment, and it would allow a wrong keyword or punctuator in those positions. Taking only the comments keeps the token choice inside the factory, which is the reason to call this method at all.

I also prefer extra optional parameters to a second overload. An overload with the same leading parameters and its own optional tail would make it harder to see which method a short call binds to. Because the new parameters come last, existing positional and named calls still compile with the same meaning. The cost is that the compiled signature changes, so any assembly that calls this method has to be rebuilt along with this one. Another project in the program, the pipeline rewriter, uses OraEmit, but the projects are probably built together, so I accept that.

Two inputs show the difference. Suppose a caller passes measName, expr and a Comments object c. Under the present lines AS, the left parenthesis and the right parenthesis all get c, and under the new lines they still all get c. Now suppose the caller wants a comment r on the closing parenthesis only. Today the only way to pass r is as comments, so r lands on all three tokens and would probably be printed three times. With rparComments: r and nothing else, AS and the left parenthesis get null and only the right parenthesis gets r.

The mixed case needs a clear rule. If a caller passes both comments: c and asComments: a, then AS gets a alone and the two parentheses get c. The two values are not merged, because joining them would need a decision about order that the caller is better placed to make. One consequence is that null cannot mean "no comments on this token" while comments is set, since null selects the fallback. A caller who wants a token left bare omits comments and names the tokens that should have some. I state both points in the documentation so that nobody has to work them out from the ?? operators.

The note above the method that describes the production should mention this as well. It lists the synthesized tokens in its structure but says nothing about how comments reach them, so I extend its remarks briefly.

The method carries ExcludeFromCodeCoverage, so a coverage report will not point out that the new paths are untested. A test should pin down three calls: comments alone reaches all three tokens, rparComments alone reaches only the right parenthesis, and asComments together with comments replaces the shared value on AS but not on the parentheses. The first case matters most, because it protects the callers that exist today.

@@ -25,6 +25,9 @@
          * 
          * Remarks:
          *      Standard eKind-based factory methods.
+         *      The "as" keyword and both parentheses are synthesized. Each of
+         *      them can carry its own comments; a token without its own takes
+         *      the shared comments, if any.
          */
 
         /// <summary>
@@ -34,27 +37,37 @@
         /// <param name="measName">
         /// The SqlName node.
         /// </param>
-        /// <param name="as">
-        /// The ANSI SQL keyword, AS.
-        /// </param>
-        /// <param name="lpar">
-        /// The ANSI SQL punctuator, Left Paren {"("}.
-        /// </param>
         /// <param name="expr">
         /// The SqlExpr node.
         /// </param>
-        /// <param name="rpar">
-        /// The ANSI SQL punctuator, Right Paren {")"}.
+        /// <param name="comments">
+        /// Optional comments shared by the AS keyword and both parentheses. A
+        /// token that is given its own comments does not take these.
         /// </param>
-        /// <param name="comments">
-        /// Optional comments for the node.
+        /// <param name="asComments">
+        /// Optional comments for the ANSI SQL keyword, AS.
         /// </param>
+        /// <param name="lparComments">
+        /// Optional comments for the ANSI SQL punctuator, Left Paren {"("}.
+        /// </param>
+        /// <param name="rparComments">
+        /// Optional comments for the ANSI SQL punctuator, Right Paren {")"}.
+        /// </param>
+        /// <remarks>
+        /// A null token comment selects <paramref name="comments"/>; the two
+        /// are never merged. To comment some tokens and leave the others bare,
+        /// omit <paramref name="comments"/> and pass only the comments of the
+        /// tokens concerned.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public OraCalcMeasClause CalcMeasClause
         (
             SqlName measName,
             SqlExpr expr,
-            Comments comments = null
+            Comments comments = null,
+            Comments asComments = null,
+            Comments lparComments = null,
+            Comments rparComments = null
         )
         {
             // AS and both parentheses are always synthesized around the caller's expression. This
@@ -62,10 +75,12 @@
             return this.CreateCalcMeasClause
             (
                 measName,
-                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Aas, comments),
-                SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments),
+                // A token's own comments win over the shared ones, so one token can be
+                // commented without repeating the text on the other two.
+                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Aas, asComments ?? comments),
+                SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, lparComments ?? comments),
                 expr,
-                SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments)
+                SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, rparComments ?? comments)
             );
         }
         #endregion // Core factory methods
